Tests that need the game to reach a state write their own frame loops, such as running up to 1500 frames until "GameOver(Clone)" appears. When the state never comes, the test only fails at a later assert with no hint of what was awaited. The fixture should offer a way to run frames until something appears or goes away, with a bounded wait and a failure message naming the object.

The fixture already has this pattern once, in Start: it calls EngineHost.Frame() up to 600 times while DataPool.Instance.bLoadOk is false, then asserts bLoadOk with no message. Tests need the same thing for other conditions. A play test writes `for (int i = 0; i < 1500 && Find("GameOver(Clone)") == null; i++) EngineHost.Frame();` by hand. A loop like that does not fail by itself. If the object never shows, the test carries on and breaks somewhere later, and the failure says nothing about the object it waited for.

I want one general helper that runs frames until a condition holds, capped at a number of frames, and then asserts the condition with a message. Start can use it for the config load. On top of it I add two small helpers in the style of Find and Get<T>. One runs frames until a path is shown and returns the GameObject. The other runs frames until a path is no longer found. This fits how the fixture already works, because Find and Get<T> both resolve paths through EngineHost.Find. The other option is to keep writing loops in each test and follow them with Assert.NotNull. That repeats the frame cap everywhere, and the loop and the check can drift apart. The wait belongs in the fixture next to Start, which already does the same thing.

Start's behaviour must stay the same. Its loop stops at 600 frames or as soon as bLoadOk is true, and then asserts. The helper checks the condition before each frame, stops at maxFrames, and evaluates the condition once more for the assert. A config that is ready after 5 frames still costs 5 frames. A config that never loads still costs 600 frames and then fails. The only difference is that the failure now says "config not loaded after 600 frames" and not a bare False. The path helper takes its GameObject from the final check through a captured variable, so the object it returns is the one whose presence passed the assert. I default the cap to 1500 frames to match the wait the play tests already use, and the caller can pass another cap.

Edge cases: if the condition already holds, no frame runs. For example, WaitFor("StartPlay") right after OpenLevel returns at once if the button is still shown. With maxFrames of 0 the helper only checks, once. Today a test waiting for "GameOver(Clone)" that never appears gets 1500 frames and then fails later with an unrelated assert. With WaitFor("GameOver(Clone)") it fails at once with "not shown after 1500 frames: GameOver(Clone)". The null tests use GameObject's own == and != operators, as Get<T> already does with !=, so a destroyed object counts as gone.

Nothing else in the fixture has to change, and existing callers of Start, Find and Get<T> see the same results. A test should pin down that WaitFor returns the object once it appears. One case is waiting for the play screen after OpenLevel. Another test should check that WaitForGone succeeds for a path that is never shown, without running any frames.

@@ -33,8 +33,7 @@
     protected void Start()
     {
         Program.BuildScene();
-        for (int i = 0; i < 600 && !DataPool.Instance.bLoadOk; i++) EngineHost.Frame();
-        Assert.True(DataPool.Instance.bLoadOk);
+        RunUntil(() => DataPool.Instance.bLoadOk, 600, "config not loaded after 600 frames");
     }
 
     /// <summary>Restarts the game on the same save folder, as a player quitting and starting again.</summary>
@@ -88,6 +87,27 @@
         return EngineHost.Find(path);
     }
 
+    /// <summary>Runs frames until the condition holds, at most maxFrames of them; fails with the message if it never does.</summary>
+    protected static void RunUntil(Func<bool> condition, int maxFrames, string message)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++) EngineHost.Frame();
+        Assert.True(condition(), message);
+    }
+
+    /// <summary>Runs frames until the object at path is shown, at most maxFrames of them, and returns it.</summary>
+    protected static GameObject WaitFor(string path, int maxFrames = 1500)
+    {
+        GameObject go = null;
+        RunUntil(() => (go = EngineHost.Find(path)) != null, maxFrames, "not shown after " + maxFrames + " frames: " + path);
+        return go;
+    }
+
+    /// <summary>Runs frames until the object at path is no longer shown, at most maxFrames of them.</summary>
+    protected static void WaitForGone(string path, int maxFrames = 1500)
+    {
+        RunUntil(() => EngineHost.Find(path) == null, maxFrames, "still shown after " + maxFrames + " frames: " + path);
+    }
+
     protected static T Get<T>(string path) where T : class
     {
         GameObject go = EngineHost.Find(path);
